The buff icon handler only works when exactly four icon objects are assigned. Its internal slot arrays always have four entries, whatever the length of BuffIconObjs. With more than four objects, Start throws an index error. With fewer, start-up or stage changes hit empty slots and throw a null reference. Timed icons also hide themselves at the end of their countdown only for the four types written out by hand. The handler should follow however many icon objects it is given, and every timed icon should hide itself when its countdown ends.

Start creates uiBuffIcons and buffIconActiveState with a length of four. It then walks BuffIconObjs by its own Length and writes into both arrays at the same index. The comment above the allocation admits the limit: BuffIconObjs may hold at most four entries, and every enum value used must be below four. Nothing enforces this, and the inspector or a test can hand the component any number of objects.

If there are five objects, the loop reaches i = 4 and the write to uiBuffIcons[4] throws an IndexOutOfRangeException. Start aborts before any OnComplete handler is registered. If there are three objects, the loop fills indices 0 to 2 and leaves uiBuffIcons[3] null. The four hand-written OnComplete assignments then index the array by the four named enum values. Whichever of those types casts to 3 dereferences a null slot and throws. Even when Start survives, ListenToStageChangeEvent loops over uiBuffIcons.Length, which is always four, and calls into every entry, null ones included.

The tests build BuffIconObjs with a length of (int)eBuffIconType.MaxValue. That is probably meant as "one slot per type". It only lines up with the hard-coded four as long as the enum has exactly four real members. Adding a fifth buff type would break Start with no other change, which is the weakness worth fixing now.

The second part of the problem is the OnComplete wiring. It is written out four times, once per named type, each with the same two lines: hide the object and clear the flag. A timed icon at any other index never gets a handler. Its countdown would run out and leave the icon visible and its flag set, and GetBuffIconActiveState would keep reporting it as active.

The fix I want is to size both arrays from BuffIconObjs.Length, so the arrays and the assigned objects always agree. The OnComplete registration moves into the same loop, so every slot that carries a UIBuffRemain gets a handler for its own index. I considered sizing by eBuffIconType.MaxValue instead. That would reintroduce the same mismatch in a different form whenever the inspector array and the enum disagree. BuffIconObjs is the array every public method indexes into, so it is the right source of truth.

Registering handlers inside a for loop has a known C# trap: a lambda that captures the loop variable i sees its final value, not the value at creation. So I copy the index into a local typeNum inside the loop body, and the lambda captures that. The hiding itself becomes a small private helper, HideBuffIcon(int typeNum), which sets the object inactive and clears the flag. InActiveBuffIcon calls the same helper after stopping the countdown. The comment that says the handlers do "just as InActiveBuffIcon does" then becomes literally true instead of being kept in sync by hand.

The gold reward icon currently gets an OnComplete handler even though it never starts a countdown. Under the loop it still gets one if its object has a UIBuffRemain, so nothing changes for it. I do skip registration when GetComponentInChildren returns null. A slot without the component has nothing to attach to, and the old code would have thrown there. For the same reason, ListenToStageChangeEvent skips null entries. Now that the arrays match BuffIconObjs, the only way to get a null entry is an icon object without the component. Skipping it mirrors what Start does, and it does not hide anything the old code handled.

For callers nothing changes in shape. ActiveBuffIcon, InActiveBuffIcon and GetBuffIconActiveState keep their signatures, and the static-data code that reads the previous state and toggles icons still gets the same booleans. Indexing a type at or beyond BuffIconObjs.Length still throws, from whichever of the equally long arrays the method indexes first. The limit is now the assigned array rather than a hidden four.

Take five icon objects. Today Start throws at i = 4, only the first four icons are hidden, and no handler exists. With the new lines, both arrays have five entries and all five objects start hidden. Each object with a UIBuffRemain gets a handler bound to its own index, so a countdown ending on slot 4 deactivates BuffIconObjs[4] and leaves GetBuffIconActiveState false for it. Take three objects instead. Today a named type indexing slot 3, if one does, hits a null, and ListenToStageChangeEvent certainly hits uiBuffIcons[3] as null. With the new lines the arrays have three entries and the stage loop touches only those three.

One behavioural detail is worth noting for the test scene. It assigns the same icon object to every slot, so every slot resolves to the same UIBuffRemain. Each registration overwrites the previous OnComplete, and the last slot's handler wins, as before. The last slot is now simply the final index rather than Sale_HourlyGoldBuff specifically. That only matters in such a shared-object setup.

A test should check three things. Start succeeds when BuffIconObjs is longer than four and when it is shorter. ListenToStageChangeEvent runs without throwing in both cases. Completing the countdown of a timed icon at an index beyond the original four hides that icon and clears its active state.

@@ -15,41 +15,28 @@
 
     void Start()
     {
-        // Both arrays are fixed at four entries, so BuffIconObjs may hold at most four and each
-        // enum value used must be below four.
-        uiBuffIcons = new UIBuffRemain[4];
-        buffIconActiveState = new bool[4];
+        // Both arrays follow BuffIconObjs, so every assigned icon object gets its own slot and
+        // each enum value used must be below BuffIconObjs.Length.
+        int iconCount = BuffIconObjs.Length;
+        uiBuffIcons = new UIBuffRemain[iconCount];
+        buffIconActiveState = new bool[iconCount];
 
-        for (int i = 0; i < BuffIconObjs.Length; i++)
+        for (int i = 0; i < iconCount; i++)
         {
             var uiBuffIcon = BuffIconObjs[i].GetComponentInChildren<UIBuffRemain>();
             uiBuffIcons[i] = uiBuffIcon;
             BuffIconObjs[i].SetActive(false);
             buffIconActiveState[i] = false;
+
+            // Each handler hides its own icon and clears its flag, just as InActiveBuffIcon does,
+            // but without stopping a countdown that has already ended. The index is copied so
+            // that every handler keeps its own slot.
+            if (uiBuffIcon != null)
+            {
+                int typeNum = i;
+                uiBuffIcon.OnComplete = () => HideBuffIcon(typeNum);
+            }
         }
-
-        // Each handler hides its own icon and clears its flag, just as InActiveBuffIcon does, but
-        // without stopping a countdown that has already ended.
-        uiBuffIcons[(int)eBuffIconType.Ads_RewardGoldBuff].OnComplete = () =>
-        {
-            BuffIconObjs[(int)eBuffIconType.Ads_RewardGoldBuff].SetActive(false);
-            buffIconActiveState[(int)eBuffIconType.Ads_RewardGoldBuff] = false;
-        };
-        uiBuffIcons[(int)eBuffIconType.Paycoin_GoldFever].OnComplete = () =>
-        {
-            BuffIconObjs[(int)eBuffIconType.Paycoin_GoldFever].SetActive(false);
-            buffIconActiveState[(int)eBuffIconType.Paycoin_GoldFever] = false;
-        };
-        uiBuffIcons[(int)eBuffIconType.Paycoin_RainbowBoom].OnComplete = () =>
-        {
-            BuffIconObjs[(int)eBuffIconType.Paycoin_RainbowBoom].SetActive(false);
-            buffIconActiveState[(int)eBuffIconType.Paycoin_RainbowBoom] = false;
-        };
-        uiBuffIcons[(int)eBuffIconType.Sale_HourlyGoldBuff].OnComplete = () =>
-        {
-            BuffIconObjs[(int)eBuffIconType.Sale_HourlyGoldBuff].SetActive(false);
-            buffIconActiveState[(int)eBuffIconType.Sale_HourlyGoldBuff] = false;
-        };
     }
 
     public void ActiveBuffIcon(eBuffIconType type, float duration = 0)
@@ -73,17 +60,19 @@
             uiBuffIcons[typeNum].StopBuffRemainCount();
         }
 
-        BuffIconObjs[typeNum].SetActive(false);
-        buffIconActiveState[typeNum] = false;
+        HideBuffIcon(typeNum);
     }
 
     public void ListenToStageChangeEvent()
     {
         // Icons that do not count stages inherit the empty base method, so only stage-counted
-        // buffs react here.
+        // buffs react here. Slots whose object carries no countdown are skipped, as in Start.
         for (int i = 0; i < uiBuffIcons.Length; i++)
         {
-            uiBuffIcons[i].ListenToStageChangeEvent();
+            if (uiBuffIcons[i] != null)
+            {
+                uiBuffIcons[i].ListenToStageChangeEvent();
+            }
         }
     }
 
@@ -93,6 +82,12 @@
         return buffIconActiveState[typeNum];
     }
 
+    private void HideBuffIcon(int typeNum)
+    {
+        BuffIconObjs[typeNum].SetActive(false);
+        buffIconActiveState[typeNum] = false;
+    }
+
     private bool IsGoldBuffIcon(eBuffIconType type)
     {
         return type == eBuffIconType.Ads_RewardGoldBuff;
